Locking a document together with its main documents (Hauptbelege) is not all-or-nothing. If one main document, or the document itself, cannot be locked, the main documents already locked in that attempt stay locked. Nobody is editing them, and other users stay blocked. A failed attempt should release every main document it locked itself and leave alone those that were already locked. The two main-document code paths should also share one failure handling. Today, a nested failure that does not carry the usual edit-mode cause ends in a cast or null error. It should instead surface as the original exception.

QueryEditmode with the pool argument does two things in order. When HauptbelegeSperren is set, it walks HauptbelegeIDs_Komplett and locks each main document through a nested QueryEditmode call that passes false, so the recursion stops one level down. After that it tries to lock the document itself through rowLocker.QueryEditmode. Every main document that is locked is registered at once through AddGesperrtenBeleg, added to the shared pool, and on the main-document path also added to HauptBelege.

The trouble is what happens when something fails partway. Say a follow-up document has HauptbelegeIDs_Komplett of 11 and 12. Main document 11 is free and 12 is held by another user. Today the loop locks 11 and registers it, and the pool holds 11. Then the nested call on 12 throws an ApplicationException wrapping an EditmodeFailedException. The catch rewraps that into the "ein dazugehöriger Hauptbeleg" message and throws. Document 11 stays in edit mode under the shared token, but the document that asked for it never reaches edit mode. The same leak happens when 11 and 12 both lock fine and the document's own rowLocker.QueryEditmode then throws EditmodeFailedException. The outer catch reports "da er bereits von {1} bearbeitet wird" and leaves both main documents locked.

The two branches also disagree on how they read the nested failure. The main-document branch casts ex.InnerException straight to EditmodeFailedException, so any other inner exception gives an InvalidCastException. The follow-up branch uses `as` and then reads innerException.User, so the same case gives a NullReferenceException. Neither is a useful message, and apart from the skip rule and the HauptBelege.Add call the two loops are identical.

I want one loop for both cases, moved into a private helper. The main-document decision uses the same expression as today: IstRetoureHauptbeleg() == 1 for return documents, and the document type otherwise. Each branch keeps its own skip rule. On the main-document path, IDs that the controller already holds or that are already in the pool are skipped before loading. On the follow-up path, the document is loaded first and skipped only if it is in edit mode and already listed in gesperrteHauptBelege. Registration stays in the same order: AddGesperrtenBeleg, then HauptBelege.Add on the main-document path only, then the pool.

The key point is deciding which main documents the current call actually locked. Registration alone does not say that. The nested QueryEditmode returns false when the document was already registered and its row locker reports state 1, in which case it only switches to temporary edit mode. It also returns false when the lock is not granted without an exception. In neither case did this call take a lock, so releasing it would tear down somebody else's edit mode. The helper therefore collects an ID in a separate list only when the nested call returns true. QueryEditmode creates that list before the main-document block, so the final own-lock catch can use it as well.

Releasing goes through a second private helper placed next to RemoveGesperrtenBeleg. It runs in reverse order of locking. For each ID it loads the main document through Belegcontroller.Lade_Beleg, casts it to BelegBase, and calls LeaveEditmode(false, document) if it is still in edit mode. This mirrors how QuickSave releases a temporary edit mode with LeaveEditmode(false, this). Because the helper runs inside BelegBase, that member is reachable on another instance whatever its accessibility. The document is probably already cached in the controller, so loading it again is cheap. After that the helper calls RemoveGesperrtenBeleg, which drops the ID from the controller's lock list and from gesperrteHauptBelege. Errors from leaving edit mode are swallowed, just as QuickSave does in its finally block, because the release must not hide the failure that caused it. Finally the list is cleared, so a second release call does nothing.

In QueryEditmode the main-document block becomes one try around the helper with two catches. The first is filtered with `when (ex.InnerException is EditmodeFailedException)`. It releases, then throws the same translated message with the same inner exception as today, so callers that read the message or the inner EditmodeFailedException see no difference. The second catch takes everything else: an ApplicationException without that cause, or a database error raised while loading. It releases and rethrows the original exception unchanged. That is the one change a caller can notice beyond the release itself. The cast and null errors are replaced by the exception that actually occurred. The own-lock catch for EditmodeFailedException also calls the release helper before it throws. Its comment now names the main-document catch above, because only that catch reads the inner exception.

I deliberately do not roll back the pool or HauptBelege. HauptbelegeHelper only exposes ContainsKey and Add here, and HauptBelege records which main documents belong to this one, not which are locked. A stale pool entry would at most make a later nested call in the same operation skip that ID. But the exception already aborts that operation, and each public overload without a pool argument builds a fresh pool for the next attempt. I will say this in the doc comment rather than invent a removal the helper class may not have.

I also do not release when rowLocker.QueryEditmode simply returns false. The method already documents that false is a normal result, for example when the lock is already held in temporary edit mode. That is not a failed attempt, and the main documents locked for it are wanted. Only exceptions trigger the rollback.

For the second example, take main documents 11 and 12, both locked in this call, and the document's own lock throwing EditmodeFailedException. The new code leaves edit mode on 12 and then on 11, removes both from the controller's lock list, and throws the same "da er bereits" ApplicationException as today. For the first example, the new code releases 11 and throws the unchanged "Hauptbeleg" message naming the user who holds 12. If 11 had been in the controller's lock list before the call, the main-document path would skip it, it would never enter the list, and it would stay locked afterwards, as it should.

Save is affected on its new-document path, which calls QueryEditmode(true, Token) after the insert. When a main document cannot be locked there, the locks are now released before the exception reaches Save's catch blocks. Those blocks roll back the transaction and restore isnew as before. I extend that comment so it stays true. The other callers keep their signatures and results. Vertrag, for example, calls the parameterless QueryEditmode on a main document, and that overload still builds a fresh pool and delegates.

A test should pin down four things. First, a follow-up document whose second main document is held elsewhere. After the ApplicationException, the first main document is out of edit mode and is no longer reported by HatGesperrtenBeleg. Second, the case where all main documents lock but the document's own row locker throws. All of them are released, and the message is unchanged. Third, a main document that was already locked before the call, or that returned false from its nested call. It stays untouched after a failure. Fourth, a nested failure whose inner exception is not an EditmodeFailedException. It now arrives as that original ApplicationException instead of an InvalidCastException or NullReferenceException.

@@ -121,7 +121,9 @@
         /// <summary>
         /// Returns true only when the row locker granted the lock in this call. The ref pool
         /// collects every main document ID locked along the way, so nested calls on main documents
-        /// skip IDs that are already locked.
+        /// skip IDs that are already locked. If a main document or this document cannot be locked,
+        /// the main documents whose lock was granted in this call leave edit mode and are removed
+        /// from the lock lists again before the exception is passed on; their pool entries stay.
         /// </summary>
         public bool QueryEditmode(bool HauptbelegeSperren, Token Token, ref HauptbelegeHelper gesperrteHauptbelegePool)
         {
@@ -138,62 +140,30 @@
                 Token = this.rowLocker.Token;
             }
 
+            // Main documents whose lock was granted in this call. If a later lock fails, exactly
+            // these are released again, so a failed attempt leaves no half-locked chain behind.
+            var neuGesperrteHauptbelege = new List<int>();
+
             if (HauptbelegeSperren)
             {
-                // For return documents, "main document" is decided by IstRetoureHauptbeleg() == 1.
-                // For all other types it is decided by the document type.
-                if (BelegTypen.IstRetourebeleg(this.belegTyp) ? this.IstRetoureHauptbeleg() == 1 : BelegTypen.IstHauptbeleg(this.belegTyp))
-                {
-                    try
-                    {
-                        foreach (int hauptbelegID in this.HauptbelegeIDs_Komplett)
-                        {
-                            // IDs already locked by the controller, or already in the shared pool,
-                            // are skipped, so a main document reached twice is not queried twice.
-                            if (this.belegController.HatGesperrtenBeleg(hauptbelegID) || gesperrteHauptbelegePool.ContainsKey(hauptbelegID))
-                                continue;
-
-                            // The nested call passes false for HauptbelegeSperren, so the
-                            // recursion stops one level down. A lock failure there surfaces as an
-                            // ApplicationException wrapping an EditmodeFailedException, which the
-                            // catch below unwraps to name the locking user.
-                            this.Belegcontroller.Lade_Beleg(hauptbelegID, false).QueryEditmode(false, Token, ref gesperrteHauptbelegePool);
-                            this.AddGesperrtenBeleg(hauptbelegID);
-                            this.HauptBelege.Add(hauptbelegID);
-                            gesperrteHauptbelegePool.Add(hauptbelegID);
-                        }
-                    }
-                    catch (ApplicationException ex)
-                    {
-                        // Rewraps the nested failure, so the message names this document's number
-                        // together with the user who holds the main document.
-                        EditmodeFailedException innerException = (EditmodeFailedException)ex.InnerException;
-                        throw new ApplicationException(Sprachtools.Translate("Der Beleg {0} kann nicht bearbeitet werden, da ein dazugehöriger Hauptbeleg bereits von {1} bearbeitet wird bzw. gesperrt wurde.", this.VolleNummer, innerException.User.VollName), innerException);
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        // Follow-up branch: each main document is loaded, and it is skipped only
-                        // if it is both in edit mode and already listed in this document's own
-                        // gesperrteHauptBelege.
-                        foreach (int hauptbelegID in this.HauptbelegeIDs_Komplett)
-                        {
-                            IBeleg hauptbeleg = this.Belegcontroller.Lade_Beleg(hauptbelegID, false);
-                            if (hauptbeleg.Editiermodus && this.gesperrteHauptBelege.ContainsKey(hauptbelegID))
-                                continue;
-
-                            hauptbeleg.QueryEditmode(false, Token, ref gesperrteHauptbelegePool);
-                            this.AddGesperrtenBeleg(hauptbelegID);
-                            gesperrteHauptbelegePool.Add(hauptbelegID);
-                        }
-                    }
-                    catch (ApplicationException ex)
-                    {
-                        EditmodeFailedException innerException = ex.InnerException as EditmodeFailedException;
-                        throw new ApplicationException(Sprachtools.Translate("Der Beleg {0} kann nicht bearbeitet werden, da ein dazugehöriger Hauptbeleg bereits von {1} bearbeitet wird bzw. gesperrt wurde.", this.VolleNummer, innerException.User.VollName), innerException);
-                    }
+                try
+                {
+                    this.HauptbelegeSperren_Intern(Token, ref gesperrteHauptbelegePool, neuGesperrteHauptbelege);
+                }
+                catch (ApplicationException ex) when (ex.InnerException is EditmodeFailedException)
+                {
+                    // Rewraps the nested failure, so the message names this document's number
+                    // together with the user who holds the main document.
+                    this.GesperrteHauptbelegeFreigeben(neuGesperrteHauptbelege);
+                    EditmodeFailedException innerException = (EditmodeFailedException)ex.InnerException;
+                    throw new ApplicationException(Sprachtools.Translate("Der Beleg {0} kann nicht bearbeitet werden, da ein dazugehöriger Hauptbeleg bereits von {1} bearbeitet wird bzw. gesperrt wurde.", this.VolleNummer, innerException.User.VollName), innerException);
+                }
+                catch
+                {
+                    // Any other failure is passed on unchanged, but only after the main documents
+                    // locked so far are released.
+                    this.GesperrteHauptbelegeFreigeben(neuGesperrteHauptbelege);
+                    throw;
                 }
             }
 
@@ -238,9 +208,56 @@
             }
             catch (EditmodeFailedException ex)
             {
+                // This document itself cannot be locked, so the main documents locked for it in
+                // this call are released again before the failure is reported.
+                this.GesperrteHauptbelegeFreigeben(neuGesperrteHauptbelege);
                 // The EditmodeFailedException is kept as the inner exception, which is what the
-                // catch blocks above read when this document is itself locked as a main document.
+                // main-document catch above reads when this document is itself locked as a main
+                // document.
                 throw new ApplicationException(Sprachtools.Translate("Der Beleg {0} kann nicht bearbeitet werden, da er bereits von {1} bearbeitet wird bzw. gesperrt wurde.", this.VolleNummer, ex.User.VollName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Locks the main documents of this document with the given token. For a main document
+        /// (for return documents decided by IstRetoureHauptbeleg() == 1), IDs already locked by
+        /// the controller or already in the shared pool are skipped before loading. For a
+        /// follow-up document, each main document is loaded and skipped only if it is both in edit
+        /// mode and already listed in gesperrteHauptBelege. Every ID whose nested QueryEditmode
+        /// granted the lock is appended to NeuGesperrt.
+        /// </summary>
+        private void HauptbelegeSperren_Intern(Token Token, ref HauptbelegeHelper gesperrteHauptbelegePool, List<int> NeuGesperrt)
+        {
+            bool istHauptbeleg = BelegTypen.IstRetourebeleg(this.belegTyp) ? this.IstRetoureHauptbeleg() == 1 : BelegTypen.IstHauptbeleg(this.belegTyp);
+
+            foreach (int hauptbelegID in this.HauptbelegeIDs_Komplett)
+            {
+                IBeleg hauptbeleg;
+                if (istHauptbeleg)
+                {
+                    if (this.belegController.HatGesperrtenBeleg(hauptbelegID) || gesperrteHauptbelegePool.ContainsKey(hauptbelegID))
+                        continue;
+
+                    hauptbeleg = this.Belegcontroller.Lade_Beleg(hauptbelegID, false);
+                }
+                else
+                {
+                    hauptbeleg = this.Belegcontroller.Lade_Beleg(hauptbelegID, false);
+                    if (hauptbeleg.Editiermodus && this.gesperrteHauptBelege.ContainsKey(hauptbelegID))
+                        continue;
+                }
+
+                // The nested call passes false for HauptbelegeSperren, so the recursion stops one
+                // level down. A lock failure there surfaces as an ApplicationException wrapping an
+                // EditmodeFailedException. A false result means the lock was not granted in that
+                // call, so such a main document is registered but never released by a rollback.
+                if (hauptbeleg.QueryEditmode(false, Token, ref gesperrteHauptbelegePool))
+                    NeuGesperrt.Add(hauptbelegID);
+
+                this.AddGesperrtenBeleg(hauptbelegID);
+                if (istHauptbeleg)
+                    this.HauptBelege.Add(hauptbelegID);
+                gesperrteHauptbelegePool.Add(hauptbelegID);
             }
         }
 
@@ -540,6 +557,32 @@
         }
 
         /// <summary>
+        /// Releases the given main documents in reverse order of locking: each one still in edit
+        /// mode leaves it, and its ID is removed from the lock lists. Errors while leaving edit
+        /// mode are swallowed so they do not hide the failure that caused the release. The list
+        /// is cleared afterwards.
+        /// </summary>
+        private void GesperrteHauptbelegeFreigeben(List<int> HauptbelegIDs)
+        {
+            for (int i = HauptbelegIDs.Count - 1; i >= 0; i--)
+            {
+                int hauptbelegID = HauptbelegIDs[i];
+                try
+                {
+                    var hauptbeleg = this.Belegcontroller.Lade_Beleg(hauptbelegID, false) as BelegBase;
+                    if (hauptbeleg != null && hauptbeleg.Editiermodus)
+                        hauptbeleg.LeaveEditmode(false, hauptbeleg);
+                }
+                catch
+                { }
+
+                this.RemoveGesperrtenBeleg(hauptbelegID);
+            }
+
+            HauptbelegIDs.Clear();
+        }
+
+        /// <summary>
         /// Discards the pending history entries and clears the modified flag. Field values in
         /// memory are left untouched.
         /// </summary>
@@ -606,7 +649,9 @@
                     this.belegID = this.dbConn.InsertValues_ID("einkaufbeleg", GetParams());
 
                     // The new row needs a row locker bound to the ID just returned by the insert.
-                    // The document is then locked together with its main documents.
+                    // The document is then locked together with its main documents. If that
+                    // fails, the main documents locked so far are released by QueryEditmode and
+                    // the insert is rolled back by the catch blocks below.
                     this.rowLocker = this.CreateDataRowLocker();
                     if (Token == null)
                         Token = new Token();
